The controller-number test sets up one recorder and gives a number to only one of its cameras, so it cannot tell whether a number leads to the right camera once several are numbered. Cameras on the same channels of different recorders are never told apart. The remote object's lookup is also checked only for a number that was assigned, never for a free one. We want coverage of two recorders whose cameras all carry numbers, through both lookups, and of a free number through the remote object. A camera key that opens the wrong recorder's view should fail a test.

The present test adds one recorder with two cameras, numbers the second camera 12 and looks that number up. It does this directly through ControllerNumberInfo and again through the remote object. Direct lookup of 13, which nobody assigned, answers 1. That proves the basic path, but with a single number stored there is hardly anything for a lookup to confuse it with.

Two kinds of mistake can slip past that arrangement. A lookup that confirms the number exists and then returns whichever numbered camera it reads last would still return Gate-cam2 for 12, because Gate-cam2 is the only numbered camera. A lookup that matches the camera by channel and forgets the recorder would also pass, because only one recorder has a channel 2. Both matter in practice, since channel numbers repeat from one recorder to the next.

The remote side has a smaller gap. The only question put to it is 12, with the answer checked for 0 and for the camera's id. If it answered 0 for a free number, or failed to pass on the 1 that the direct lookup gives, nothing here would notice. I want it to answer 1 for 13 as well, and I check the camera name it returns for 12 against Gate-cam2.

The new case therefore needs two recorders with identical channel layouts, Gate and Yard, with all four cameras numbered in a single UpdateControllerCamera call. I give 15 to channel 1 of Gate, 14 to channel 2 of Gate, 12 to channel 1 of Yard and 11 to channel 2 of Yard. The numbers run down while the cameras go in upwards, so a lookup that relies on insertion order has no accidental agreement to hide behind. Number 13 stays free in the middle of the range, which is a sharper negative than a number beyond everything assigned.

With concrete values, take a lookup that finds the row for a number but then picks the camera by channel alone. Under the present test, 12 points to channel 2 of the only recorder, the id matches and the test passes. In the new case, 12 points to channel 1 of Yard, and such a lookup would most likely return the camera on channel 1 of Gate, which was added first. Its id differs from the one stored with number 12, so the comparison fails. A lookup that always returns the last numbered camera passes today too, and fails in the new case at the first number, 15, because it returns Yard's second camera instead of Gate's first.

I considered growing the existing test by a second recorder rather than writing another one. That would blur its message: today it reads as the simple story of the setup application giving one camera the number 12, and a failure there says the basic path is broken. A separate test that fails alone says the basic path works and cameras are being mixed up. I keep the first test's checks as they are and only extend its remote part.

Two tests need the same preparation, and copying the database reset and the long recorder initialiser would be the clumsy way to get it. The preparation already sits at the top of the test as two self-contained stretches, so I turn each into a private static method where it stands. OpenFreshDatabase copies the template, registers the remote object and returns it. NewRecorder builds the model from a name and an address. The first test passes "Gate" and "127.0.0.2", so it works with the same recorder as before, down to the camera names Gate-cam1 and Gate-cam2.

The second recorder gets the name Yard and the address 127.0.0.3, so the two differ in what an operator would use to tell them apart. They still share the port and an empty MacAddress. Adding the second one probably goes through, because a blank address is hardly something to treat as a duplicate, but that is still to be checked when the test runs. If it is refused, the assertion that AddEquipmentInfo returns 0 shows it at once, before any number is stored.

Both tests reset the same folder and both register the remote object, so registration now happens once more in the same process. The comment in the reset code already says the folder is shared by every test in the collection and that each resets it first, so repeated preparation is probably routine there. The collection attribute should also keep these tests from running at the same time over one database file, and I leave it alone.

In the new case I compare ids rather than names. The expected id comes from the row that was stored, and the same row supplies the number to look up, so number and camera cannot drift apart in the test itself. Each turn of the loop asks the direct lookup and then the remote object, with the remote variable set to null beforehand. A remote call that returned 0 without filling in its result would then fail instead of passing on a camera left over from the previous turn.

The opening comment describes a single test with a single recorder, which would no longer be true, so it has to describe both cases. What it says about order still holds and is worth keeping: the copy comes before registration, and the numbers are stored before any lookup. I do not assert anything about giving the same number to two cameras or about moving a number later, because nothing here says what the right answer would be.

@@ -1,10 +1,11 @@
 /*
  * Checks that a camera given a controller number through ControllerNumberSetting is found again by
- * that number. The test copies the template asdb.db from the backup folder beside the assembly
- * over the shared database folder. It registers the ASDB remote object, adds a recorder with two
- * cameras, and numbers the second camera 12. It then looks up 12 both through ControllerNumberInfo
- * and through the remote object, and checks that 13, which was never assigned, answers 1. The copy
- * comes before registration, and the number is stored before either lookup, because every step
+ * that number. Each test copies the template asdb.db from the backup folder beside the assembly
+ * over the shared database folder and registers the ASDB remote object. One test adds a recorder
+ * with two cameras and numbers the second camera 12; the other adds two recorders with the same
+ * channels and numbers all four cameras. Both look the numbers up through ControllerNumberInfo
+ * and through the remote object, and check that 13, which is never assigned, answers 1. The copy
+ * comes before registration, and the numbers are stored before any lookup, because every step
  * reads and writes the same database file.
  */
 using System;
@@ -28,8 +29,7 @@
     [Collection("AsDB databases")]
     public class ControllerNumberInfoTests
     {
-        [Fact]
-        public void ANumberedCameraIsFoundByItsControllerNumberAndAnotherNumberFindsNone()
+        private static ASDBRemoteObject OpenFreshDatabase()
         {
             // This folder under the common application data path is shared by every test in the
             // "AsDB databases" collection, so each test resets it before use.
@@ -40,12 +40,15 @@
             // from the template.
             File.Copy(Path.Combine(backup, "asdb.db"), Path.Combine(db, "asdb.db"), true);
             RemoteObjectManager.Instance.RegisterRemoteObject(ASDBRemoteObjectManager.REMOTE_OBJECT_NAME);
-            ASDBRemoteObject asdb = ASDBRemoteObjectManager.Instance.ASDB;
+            return ASDBRemoteObjectManager.Instance.ASDB;
+        }
 
+        private static EquipmentModel NewRecorder(string name, string address)
+        {
             EquipmentModel recorder = new EquipmentModel
             {
                 CatalogName = "REC-4000", DispCatalogName = "REC-4000", BaseCatalogName = "REC-4000", VersionNo = "1.00",
-                EquipmentName = "Gate", EquipmentType = (int)DBEquipmentType.Recorder, IPAddress = "127.0.0.2", HttpPortNo = 80,
+                EquipmentName = name, EquipmentType = (int)DBEquipmentType.Recorder, IPAddress = address, HttpPortNo = 80,
                 MacAddress = "", EquipmentLoginId = "admin", EquipmentLoginPass = "pass", TimeZoneArea = "",
                 CameraList = new System.Collections.Generic.SortedList<int, CameraModel>(),
             };
@@ -53,10 +56,18 @@
             {
                 recorder.CameraList.Add(ch, new CameraModel
                 {
-                    CameraName = "Gate-cam" + ch, ChannelId = ch, CatalogName = "CAM-1", DispCatalogName = "CAM-1", BaseCatalogName = "CAM-1",
-                    VersionNo = "1.00", CameraLogId = "", CameraLogPass = "", IPAddress = "127.0.0.2", CipherKey = "", FourStreamChName = "",
+                    CameraName = name + "-cam" + ch, ChannelId = ch, CatalogName = "CAM-1", DispCatalogName = "CAM-1", BaseCatalogName = "CAM-1",
+                    VersionNo = "1.00", CameraLogId = "", CameraLogPass = "", IPAddress = address, CipherKey = "", FourStreamChName = "",
                 });
             }
+            return recorder;
+        }
+
+        [Fact]
+        public void ANumberedCameraIsFoundByItsControllerNumberAndAnotherNumberFindsNone()
+        {
+            ASDBRemoteObject asdb = OpenFreshDatabase();
+            EquipmentModel recorder = NewRecorder("Gate", "127.0.0.2");
             // AddEquipmentInfo takes the model by ref, and the EquipmentId and CameraIds read
             // afterwards come from what it filled in, so nothing below can run before this call
             // succeeds.
@@ -93,6 +104,47 @@
             // is primed with null first; it must return the same camera as the direct lookup.
             Assert.Equal(0, asdb.GetControllerCameraInfo(12, ref remote));
             Assert.Equal(secondCamera, remote.CameraId);
+            Assert.Equal("Gate-cam2", remote.CameraName);
+            // A number that was never assigned answers 1 through the remote object as well.
+            Assert.Equal(1, asdb.GetControllerCameraInfo(13, ref remote));
+        }
+
+        [Fact]
+        public void CamerasOnTheSameChannelsOfTwoRecordersAreEachFoundByTheirOwnNumber()
+        {
+            ASDBRemoteObject asdb = OpenFreshDatabase();
+            EquipmentModel gate = NewRecorder("Gate", "127.0.0.2");
+            EquipmentModel yard = NewRecorder("Yard", "127.0.0.3");
+            Assert.Equal(0, asdb.AddEquipmentInfo(ref gate));
+            Assert.Equal(0, asdb.AddEquipmentInfo(ref yard));
+
+            // The numbers run against the order the cameras were added in, so neither the order
+            // nor the channel alone leads to the right camera. 13 is left free between them.
+            Collection<ControllerCameraNumberSettingModel> numbers = new Collection<ControllerCameraNumberSettingModel>
+            {
+                new ControllerCameraNumberSettingModel { ControllerCameraId = 15, CameraId = gate.CameraList[1].CameraId, EquipmentId = gate.EquipmentId },
+                new ControllerCameraNumberSettingModel { ControllerCameraId = 14, CameraId = gate.CameraList[2].CameraId, EquipmentId = gate.EquipmentId },
+                new ControllerCameraNumberSettingModel { ControllerCameraId = 12, CameraId = yard.CameraList[1].CameraId, EquipmentId = yard.EquipmentId },
+                new ControllerCameraNumberSettingModel { ControllerCameraId = 11, CameraId = yard.CameraList[2].CameraId, EquipmentId = yard.EquipmentId },
+            };
+            using (ControllerNumberSetting numbering = new ControllerNumberSetting())
+            {
+                Assert.Equal(RetValue.OK, numbering.UpdateControllerCamera(numbers));
+            }
+
+            using (ControllerNumberInfo info = new ControllerNumberInfo())
+            {
+                CameraModel camera;
+                foreach (ControllerCameraNumberSettingModel number in numbers)
+                {
+                    Assert.Equal(0, info.GetControllerCameraInfo(number.ControllerCameraId, out camera));
+                    Assert.Equal(number.CameraId, camera.CameraId);
+                    CameraModel remote = null;
+                    Assert.Equal(0, asdb.GetControllerCameraInfo(number.ControllerCameraId, ref remote));
+                    Assert.Equal(number.CameraId, remote.CameraId);
+                }
+                Assert.Equal(1, info.GetControllerCameraInfo(13, out camera));
+            }
         }
     }
 }
